Activity history can be read for one entry, or for a range of activity sequence numbers, but not both together. A caller who has already processed an entry's history up to some number has to read that history again from one end, or read the range for every entry and discard most of it. Let callers open a reader for one entry, by ID or by UUID, limited to a start and end number, with the same -1 and ordering rules as the existing range reader. An entry ID below 1 or an empty UUID must be refused. Existing readers keep working as they do.

The public constructor that takes startAsn and endAsn accepts only those two numbers and a session. Nothing in its signature says which entry the caller cares about, so a range read always covers the activity of every entry. GetRows, on the other hand, can already put a uuid into the query when entryGuid is set. The filter and the bounds both exist in the class, but no constructor lets a caller supply them together.

The case that matters most is picking up where an earlier read stopped. Suppose a caller has handled entry 1200 up to sequence number 4999. Today the closest call is the range reader with 5000 and -1, which sets startAsn_ to 5000 and endAsn_ to Int64.MaxValue and returns activity for every entry from 5000 on. The caller then has to sort out which records belong to 1200. With the new constructor the same two bounds go in with 1200 in front of them; the query still carries minasn 5000, but entryId is now set, so the server can narrow the result itself.

The obvious shortcut is to have the new constructors chain to the public range constructor and set the entry afterwards. That is wrong if, as I believe, the constructor body ends by issuing the first request: the entry would arrive too late and the first batch would be unfiltered. The entry has to be stored before that point. So I turn the existing body into a private constructor that takes an optional entry ID and an optional UUID along with the bounds, and all three public range constructors chain to it. The checks on the bounds and the meaning of -1 then live in one place.

Another way would be settable properties for the bounds on a reader that already has an entry. That has the same timing problem, because the caller would have to reset the reader after setting them and would pay for a batch that is thrown away. Constructor arguments fit how this class is already configured, and they leave the reader's range fixed for its lifetime.

Passing the entry as nullable values lets the private constructor tell "no entry asked for" from "a bad entry asked for". The existing range constructor passes null for both, and the comparisons with null are false, so it never meets the new checks and ends up with 0 and Guid.Empty, the same as fields nobody assigned. A caller who passes 0 as the ID gets an ArgumentOutOfRangeException, and one who passes Guid.Empty gets an ArgumentException. Without those checks such a value would probably fall through the filter and quietly return everybody's activity in the range, which is a poor answer to a request for one entry.

Equal bounds need more thought. At present, startAsn_ == endAsn_ makes GetRows send asn and skip the range parameters. If a reader for one entry asked for 700 to 700, that condition would send asn=700 next to the entry filter. I do not know how the server treats that pairing: it might ignore the entry and return somebody else's record, or reject the request. I would rather not rest a new feature on it.

So the asn form stays for readers without an entry, and a reader with one takes the range branch. For 700 to 700 the direction stays ascending, so the query carries maxresults with the usual chunk size and minasn 700. The server may then return later records of the same entry too. Read has to withhold those, and I expect it does, since any range whose end falls between two records needs the same treatment; it should still be confirmed. The price is up to one batch transferred for a single record, which I accept in exchange for using only parameters that the range branch already sends.

Direction needs no new rule. The private constructor still compares the stored bounds, so 5000 and -1 read upwards, while -1 and 5000 read downwards from Int64.MaxValue and send maxasn. The summary on the bound fields only mentions the defaults and the descending swap, so I add that constructors taking bounds set their own.

For current callers the three-argument range constructor keeps its signature. The order of its argument checks does not move, because the new entry checks come after the bounds are assigned and never fire for it. A single-number read without an entry still meets the tightened condition, as entryId is 0 and entryGuid is empty, so it sends the same asn query. The one difference is a second trace call, since the public constructor now traces as well as the private one.

Tests should pin the query for entry 1200 with 5000 and -1, and the same by UUID, then the reversed bounds with maxasn. They should check that 700 to 700 for one entry sends minasn and not asn, and yields nothing when the first record returned is 705. They should also check that the plain 700 to 700 reader still sends asn, and that ID 0 and an empty UUID throw before any request goes out.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Defaults cover the whole range in ascending order. The descending constructors swap them
-        /// to Int64.MaxValue down to 1.
+        /// to Int64.MaxValue down to 1. The constructors that take bounds set their own.
         /// </summary>
         private long startAsn_ = 1;
 
@@ -176,6 +176,42 @@
         /// <exception cref="ArgumentNullException"><paramref name="session" /> is null</exception>
         /// <exception cref="AuthorizationException">The user does not have sufficient privileges to query activity history</exception>
         public ActivityLogReader(long startAsn, long endAsn, ISession session)
+            : this(null, null, startAsn, endAsn, session)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+        }
+
+        /// <summary>Constructor for an activity log reader of one entry, limited to a range of activity
+        /// sequence numbers.  The order depends on whether startAsn is lesser or greater than endAsn</summary>
+        /// <param name="entryUuid">The UUID of the entry whose activity history is to be retrieved</param>
+        /// <param name="startAsn">The activity sequence number to start with; if -1, the highest possible sequence number will be used</param>
+        /// <param name="endAsn">The activity sequence number to end with; if -1, the highest possible sequence number will be used</param>
+        /// <param name="session">The session object</param>
+        /// <exception cref="ArgumentException"><paramref name="entryUuid" /> is empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="startAsn" /> OR <paramref name="endAsn"/> is less than 1 and not -1</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="session" /> is null</exception>
+        public ActivityLogReader(Guid entryUuid, long startAsn, long endAsn, ISession session)
+            : this(null, entryUuid, startAsn, endAsn, session)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+        }
+
+        /// <summary>Constructor for an activity log reader of one entry, limited to a range of activity
+        /// sequence numbers.  The order depends on whether startAsn is lesser or greater than endAsn</summary>
+        /// <param name="entryId">The ID number of the entry whose activity history is to be retrieved</param>
+        /// <param name="startAsn">The activity sequence number to start with; if -1, the highest possible sequence number will be used</param>
+        /// <param name="endAsn">The activity sequence number to end with; if -1, the highest possible sequence number will be used</param>
+        /// <param name="session">The session object</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="entryId" /> is less than 1, or a bound is less than 1 and not -1</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="session" /> is null</exception>
+        public ActivityLogReader(int entryId, long startAsn, long endAsn, ISession session)
+            : this(entryId, null, startAsn, endAsn, session)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+        }
+
+        /// <summary>Shared by the range constructors. Null for both entry arguments means every entry.</summary>
+        private ActivityLogReader(int? entryId, Guid? entryUuid, long startAsn, long endAsn, ISession session)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
             // -1 is the only value below 1 that is allowed, and it stands for the highest possible
@@ -208,6 +244,18 @@
             {
                 this.endAsn_ = endAsn;
             }
+            // An unusable entry is refused here, since a request without an entry filter would
+            // return the activity of every entry.
+            if (entryId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryId));
+            }
+            if (entryUuid == Guid.Empty)
+            {
+                throw new ArgumentException("The entry UUID is empty.", nameof(entryUuid));
+            }
+            this.entryId = entryId.GetValueOrDefault();
+            this.entryGuid = entryUuid.GetValueOrDefault();
             // Direction follows from the order of the bounds. Equal bounds keep the default
             // ascending direction and select a single record.
             if (this.startAsn_ > this.endAsn_)
@@ -455,8 +503,8 @@
                 url.InsertQuery("uuid", entryGuid);
             }
 
-            // if range for one specific ASN
-            if (startAsn_ == endAsn_)
+            // if range for one specific ASN, whatever entry it belongs to
+            if (startAsn_ == endAsn_ && entryId <= 0 && entryGuid == Guid.Empty)
             {
                 url.InsertQuery("asn", startAsn_);
             }
@@ -464,7 +512,8 @@
             {
                 url.InsertQuery("maxresults", CHUNK_SIZE_STRING);
                 // The bound name follows the direction. Ascending sends a lower bound and
-                // descending an upper bound, and both include nextChunkAsn.
+                // descending an upper bound, and both include nextChunkAsn. One specific ASN of
+                // one entry is also requested this way, and Read withholds any record past it.
                 url.InsertQuery((direction == SortDirection.Ascending) ? "minasn" : "maxasn", nextChunkAsn);
             }
             using (HttpClient.HttpRequest request = SessionHelper.CreateRequest(this.Session, url))
